Creating and deleting an object, binding and unbinding it, the three operations on one subject's permission and the three on a subject's admin rights each repeat the same address, identifier order and optional query rules in every method. The rule that leaves a default object type off the admin query is written three times, so a fix in one operation can easily miss its siblings. Each shared address, its identifier order and its query rules should be stated once for all its operations. Public signatures and every request produced must stay exactly as they are today.

The operations in this factory come in families. Creating and deleting an object both go to AuthorizatorPaths.Object, binding and unbinding both go to AuthorizatorPaths.Binding, reading, deleting and setting one subject's permission all go to AuthorizatorPaths.Permission, and creating, deleting and reading admin rights all go to AuthorizatorPaths.AdminPermissions. Within a family the HTTP method differs, and sometimes one query parameter. Yet each of the ten methods spells out the builder call, the path and the session id for itself.

The admin family shows the cost best. All three of its methods carry the identical condition that compares type with default(AuthorizatorObjectType) and appends objectType only when they differ. The comment in the deletion method even says "Same rule as creation", which admits that the rule is one thing kept in several copies. If someone adjusts it for creation and forgets deletion, an admin right could be granted under one query and revoked under another, and nothing in the code would point at the mismatch.

The single permission family has a quieter trap. BuildGetPermissionsForSubjectRequest takes the subject first and the object second, while the deleting and setting methods take the object first. The path always wants the object first. Both parameters are of type Identifier, so swapping them compiles without complaint. Today that order has to be right in three separate calls to AuthorizatorPaths.Permission, and I want it settled in one.

So I give each family one private method that owns its path, its identifier order and its query. The public methods keep their names, parameters and defaults, and shrink to choosing the HTTP method and passing on what they have. I place each private method right after the last public method of its family that leads up to it, so a reader who changes an operation meets the shared rules close by instead of at the far end of the class.

I consider a smaller step first: a helper that only appends the object type when it is not the default. It would remove the repeated condition but leave the repeated paths and the identifier order alone, and it would need to name the builder's type in its signature, which this code always leaves to var. A helper per family keeps the builder local, so var still does, and it covers the path as well as the query.

The opposite extreme is one general method that takes the HTTP method, a ready path and some collection of query parameters. That would move the builder call to one spot, but each caller would still pick its path and decide which parameters to include, so the knowledge I want in one place would stay scattered. Operations with a path of their own gain nothing from a shared method, and I leave them alone.

The access level needs some care, because it is not optional in the same sense as the object type. Setting a permission and creating an admin always send it, whatever its value, while reading and deleting never do. If I applied the "skip the default" rule to it, granting the default level would silently lose its parameter. I therefore pass it as a nullable AuthorizatorAccessLevel: null means the operation has no level, and any real value, the default included, goes onto the query.

Take BuildCreateAdminRequest with the default type and the level ReadWrite. Under the present lines the builder is made for PUT on the admin path, accessLevel is appended at once, the type comparison is false, and the request has accessLevel and no objectType. Under the new lines the same PUT and path are used, the nullable level has a value and is appended, the type comparison is again false, and the result is the same. With a non-default type, objectType follows accessLevel in both versions, because the shared method keeps that order.

Now take BuildDeleteAdminRequest with a non-default type. Today it makes a DELETE builder on the admin path and appends objectType. In the new form it passes null for the level, so the accessLevel step is skipped and objectType is the only parameter this factory adds. With the default type neither condition holds and nothing is added. Reading admin rights behaves the same way with GET.

The object family works likewise with the container. AuthorizatorClient creates objects both with a container and with an explicit null, and the null case must keep giving a PUT on the object path with no container parameter. The existing null check moves into the shared method unchanged. Deletion passes null too, which matches its present form, where no query is touched. A non-null container is still sent through its ToString, as now.

Nothing changes for AuthorizatorClient, which passes its session id to all of these methods. The optional sessionId with its null default stays on the public signatures only. In the private methods I make it a required parameter, so that a public method cannot forget to hand it on: leaving it out would be a compile error instead of a request that quietly carries no session id from the caller.

The comments have to follow. The header says that every method starts from a builder, which stops being literally true once public methods delegate, so I reword it to speak of requests and to say where the shared rules sit. It also claims that a default value is never sent, which is wrong for the access level being granted, so I add that exception. The remarks in the admin methods move to the shared method, and the note about subject and object order stays where the swap happens.

Tests should pin the requests and not the structure. For each of the ten operations I would check the method, the path and the query. The cases that matter most are an object with and without a container, a grant with the default access level that still sends accessLevel, each admin operation with a default and a non-default type, and distinct identifiers for object and subject so that a swap in BuildGetPermissionsForSubjectRequest shows up. Since the outcome is meant to be identical, the same tests should hold before and after.

@@ -1,8 +1,11 @@
 /*
- * Turns authorizator operations into ClusterClient Requests. Every method starts from a builder
- * created for an HTTP method, an AuthorizatorPaths path and the caller's session id. It may add
- * query parameters or a body, then builds. Optional inputs go on the query only when they differ
- * from their default, so a default value is never sent at all.
+ * Turns authorizator operations into ClusterClient Requests. Every request starts from a builder
+ * created for an HTTP method, an AuthorizatorPaths path and the caller's session id. It may get
+ * query parameters or a body, then it is built. Operations on the same object, binding, permission
+ * or admin path go through one private method, which alone decides the path, the order of its
+ * identifiers and the query. Optional inputs go on the query only when they differ from their
+ * default, so a default value is never sent at all. The exception is an access level that is being
+ * granted: it is always sent.
  */
 using System;
 using Portal.ClientEx.Common.ClusterClient;
@@ -26,14 +29,23 @@
         /// </summary>
         public Request BuildCreateObjectRequest(Identifier objectId, Identifier container, string sessionId = null)
         {
-            var builder = builderFactory.CreateRequestBuilderWithSessionId("PUT", AuthorizatorPaths.Object(objectId), sessionId);
-            if (container != null) builder.AppendToQuery("container", container.ToString());
-            return builder.Build();
+            return BuildObjectRequest("PUT", objectId, container, sessionId);
         }
 
         public Request BuildDeleteObjectRequest(Identifier objectId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("DELETE", AuthorizatorPaths.Object(objectId), sessionId).Build();
+            return BuildObjectRequest("DELETE", objectId, null, sessionId);
+        }
+
+        /// <summary>
+        /// Shared by creation and deletion of an object. Only creation can have a container, so
+        /// deletion passes null and adds nothing to the query.
+        /// </summary>
+        private Request BuildObjectRequest(string method, Identifier objectId, Identifier container, string sessionId)
+        {
+            var builder = builderFactory.CreateRequestBuilderWithSessionId(method, AuthorizatorPaths.Object(objectId), sessionId);
+            if (container != null) builder.AppendToQuery("container", container.ToString());
+            return builder.Build();
         }
 
         public Request BuildMigrateObjectRequest(Identifier objectId, Identifier newObjectId, string sessionId = null)
@@ -50,12 +62,20 @@
 
         public Request BuildBindRequest(Identifier objectId, Identifier containerId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("PUT", AuthorizatorPaths.Binding(objectId, containerId), sessionId).Build();
+            return BuildBindingRequest("PUT", objectId, containerId, sessionId);
         }
 
         public Request BuildUnbindRequest(Identifier objectId, Identifier containerId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("DELETE", AuthorizatorPaths.Binding(objectId, containerId), sessionId).Build();
+            return BuildBindingRequest("DELETE", objectId, containerId, sessionId);
+        }
+
+        /// <summary>
+        /// Shared by binding and unbinding. Both identifiers travel in the path, the object first.
+        /// </summary>
+        private Request BuildBindingRequest(string method, Identifier objectId, Identifier containerId, string sessionId)
+        {
+            return builderFactory.CreateRequestBuilderWithSessionId(method, AuthorizatorPaths.Binding(objectId, containerId), sessionId).Build();
         }
 
         public Request BuildGetPermissionsRequest(Identifier objectId, string sessionId = null)
@@ -65,8 +85,8 @@
 
         public Request BuildGetPermissionsForSubjectRequest(Identifier subjectId, Identifier objectId, string sessionId = null)
         {
-            // The parameters arrive subject first, but the path puts the object first.
-            return builderFactory.CreateRequestBuilderWithSessionId("GET", AuthorizatorPaths.Permission(objectId, subjectId), sessionId).Build();
+            // The parameters arrive subject first, but the shared method takes the object first.
+            return BuildPermissionRequest("GET", objectId, subjectId, null, sessionId);
         }
 
         public Request BuildBatchGetPermissionsRequest(Identifier[] objectIds, string sessionId = null)
@@ -78,23 +98,29 @@
 
         public Request BuildDeletePermissionRequest(Identifier objectId, Identifier subjectId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("DELETE", AuthorizatorPaths.Permission(objectId, subjectId), sessionId).Build();
+            return BuildPermissionRequest("DELETE", objectId, subjectId, null, sessionId);
         }
 
         public Request BuildSetPermissionRequest(Identifier objectId, Identifier subjectId, AuthorizatorAccessLevel accessLevel, string sessionId = null)
         {
             // The access level is always sent, as the "accessLevel" query parameter.
-            return builderFactory.CreateRequestBuilderWithSessionId("PUT", AuthorizatorPaths.Permission(objectId, subjectId), sessionId).AppendToQuery("accessLevel", accessLevel).Build();
+            return BuildPermissionRequest("PUT", objectId, subjectId, accessLevel, sessionId);
+        }
+
+        /// <summary>
+        /// Shared by all operations on the permission of one subject for one object. A null
+        /// accessLevel means that the operation has none. Any other value is sent, even the default.
+        /// </summary>
+        private Request BuildPermissionRequest(string method, Identifier objectId, Identifier subjectId, AuthorizatorAccessLevel? accessLevel, string sessionId)
+        {
+            var builder = builderFactory.CreateRequestBuilderWithSessionId(method, AuthorizatorPaths.Permission(objectId, subjectId), sessionId);
+            if (accessLevel.HasValue) builder.AppendToQuery("accessLevel", accessLevel.Value);
+            return builder.Build();
         }
 
         public Request BuildCreateAdminRequest(Identifier subjectId, AuthorizatorObjectType type, AuthorizatorAccessLevel accessLevel, string sessionId = null)
         {
-            // accessLevel is always appended. Only a non-default objectType is added after it, so
-            // a default type yields PUT
-            // authorizator/v1.1/permissions/{subject}/admin?accessLevel=… with no objectType.
-            var builder = builderFactory.CreateRequestBuilderWithSessionId("PUT", AuthorizatorPaths.AdminPermissions(subjectId), sessionId).AppendToQuery("accessLevel", accessLevel);            
-            if (type != default(AuthorizatorObjectType)) builder.AppendToQuery("objectType", type);
-            return builder.Build();
+            return BuildAdminPermissionRequest("PUT", subjectId, type, accessLevel, sessionId);
         }
 
         public Request BuildGetAllPermissionsRequest(Identifier subjectId, string sessionId = null)
@@ -105,15 +131,24 @@
 
         public Request BuildDeleteAdminRequest(Identifier subjectId, AuthorizatorObjectType type, string sessionId = null)
         {
-            // Same rule as creation: the default objectType is left off the query.
-            var builder = builderFactory.CreateRequestBuilderWithSessionId("DELETE", AuthorizatorPaths.AdminPermissions(subjectId), sessionId);
-            if (type != default(AuthorizatorObjectType)) builder.AppendToQuery("objectType", type);
-            return builder.Build();
+            return BuildAdminPermissionRequest("DELETE", subjectId, type, null, sessionId);
         }
 
         public Request BuildGetAdminPermissionsRequest(Identifier subjectId, AuthorizatorObjectType type, string sessionId = null)
         {
-            var builder = builderFactory.CreateRequestBuilderWithSessionId("GET", AuthorizatorPaths.AdminPermissions(subjectId), sessionId);
+            return BuildAdminPermissionRequest("GET", subjectId, type, null, sessionId);
+        }
+
+        /// <summary>
+        /// Shared by all operations on the admin rights of one subject. A null accessLevel means
+        /// that the operation has none. Any other value is sent, even the default. Only a
+        /// non-default objectType is added after it, so creation with a default type yields PUT
+        /// authorizator/v1.1/permissions/{subject}/admin?accessLevel=… with no objectType.
+        /// </summary>
+        private Request BuildAdminPermissionRequest(string method, Identifier subjectId, AuthorizatorObjectType type, AuthorizatorAccessLevel? accessLevel, string sessionId)
+        {
+            var builder = builderFactory.CreateRequestBuilderWithSessionId(method, AuthorizatorPaths.AdminPermissions(subjectId), sessionId);
+            if (accessLevel.HasValue) builder.AppendToQuery("accessLevel", accessLevel.Value);
             if (type != default(AuthorizatorObjectType)) builder.AppendToQuery("objectType", type);
             return builder.Build();
         }
